Every board in a stage runs its own FixedUpdate, and each one scales the velocities of all units in the shared right-side list during the first 30 physics steps of turn 1 in stage 104. With more than one board, the damping is applied once per board. The opening slow-down then becomes much stronger than intended, and its strength depends on how many boards the level has. The damping should happen exactly once per physics step, whatever the number of boards, so the right-side units keep about 0.74 of their speed as documented.

FixedUpdate checks three things: not PVP, `GameConfige.stageID == 104`, and `GameManager.Instance.Turns == 1`. While `count < 30`, it walks `GameManager.Instance._rightList` and multiplies every child `Rigidbody2D` velocity by 0.99. It then increments `count`. The doc comment states the intended result: 30 steps at 0.99 leave about 0.99^30 ≈ 0.74 of the speed.

The list being damped is global, so it is the same for every board. Nothing in the method ties it to the board running it. `count` is an instance field, so every BoardMassManage in the scene runs its own 30 steps over that same list. Callers collect boards as an array with `GetComponentsInChildren<BoardMassManage>()`, so a stage can hold several. With two boards, each physics step applies 0.99 twice. A right-side body moving at 10 units per second now ends the window at about 10 × 0.99^60 ≈ 5.47 instead of about 7.40. With three boards it drops to about 4.05. The opening feel of stage 104 then depends on level layout, which is clearly not what the comment promises.

One fix would be to move the damping out of this class. The counter and the animal flags all live here, though, and the behaviour is documented here, so I keep it local. I make sure that only one board acts. A static reference, `_dampingBoard`, names the board that owns the damping. The first board whose FixedUpdate sees the stage 104 condition with no owner set claims the role. The inner loop then runs only when `count < 30` and the owner is this board. Every board still increments its own `count` exactly as before. If the owner disappears during the window, the board that takes over continues from roughly the same step instead of restarting at zero.

A static field outlives a scene. I rely on Unity's overloaded `==`, which treats a destroyed object as null, so a stale owner from an earlier game is replaced automatically. I also add an `OnDestroy` that clears the reference when the owner itself goes away, so the field never holds a dead board longer than needed. A shared static counter was another option. It would need its own reset logic across games and turns, and it would change the documented rule that counting does not restart later in the turn. The owner approach leaves that rule untouched.

There are some edge cases. In PVP, other stages, or later turns, the outer condition is false. No board claims ownership, and nothing changes from today. With a single board, that board becomes the owner on its first qualifying step, and the result is identical to the present code: 30 steps at 0.99. A board spawned partway through turn 1 would start its own count at zero. It takes over only if the owner is destroyed, and then it might damp for a few extra steps. That case seems unlikely and is far milder than the present compounding. `CheckState`, `SetMass` and the mass getters are not involved and stay as they are.

I also correct the comments this makes false. The file header says FixedUpdate damps the right side. It should now say that only one board does so when there are several. The FixedUpdate summary gains a sentence saying the scaling happens once per step however many boards exist. The comment above `count++` explains that every board counts, not only the owner.

A test should build two boards in stage 104, turn 1, outside PVP, with one right-side unit at a known velocity and no other forces. After 30 fixed steps, the velocity should be 0.99^30 of the start, about 0.74, not about 0.55. After more steps it should stay put. A second case destroys the owning board partway through and checks that the total number of damped steps stays 30. A third case runs a single board and confirms that its result matches today's.

Callers that build boards or collect them as an array see no change in fields or methods. The new static member and `OnDestroy` are private to the class.

@@ -4,7 +4,8 @@
  * calls CheckState first, then sums the gravity-weighted mass on each side and puts the difference
  * on one of two counterweight bodies. The two mass getters also set the per-side animal flags as a
  * side effect, so SetMass clears those flags just before calling them. FixedUpdate separately
- * damps the right-side units' motion briefly at the start of one stage.
+ * damps the right-side units' motion briefly at the start of one stage; when several boards
+ * exist, only one of them applies that damping.
  */
 using UnityEngine;
 
@@ -37,17 +38,29 @@
     /// </summary>
     int count = 0;
 
+    /// <summary>
+    /// The one board that applies the stage 104 opening damping. Every board runs FixedUpdate and
+    /// they all scale the same shared right list, so only this board touches the velocities.
+    /// </summary>
+    static BoardMassManage _dampingBoard;
+
     //when one side doesn't have animal, allocate lighter mass.
     float _oneSideDoNotHaveAnimalDeltaMassCOE = 0.6f;
     /// <summary>
     /// On turn 1 of stage 104 outside PVP, right-side velocities are scaled by 0.99 for 30 steps,
-    /// leaving about 0.99^30 ≈ 0.74 of the speed.
+    /// leaving about 0.99^30 ≈ 0.74 of the speed. The scaling happens once per step however many
+    /// boards the stage holds.
     /// </summary>
     private void FixedUpdate()
     {
         if (!GameConfige._isPVP && GameConfige.stageID == 104 && GameManager.Instance.Turns == 1)
         {
-            if (count < 30)
+            // Unity's == treats a destroyed board as null, so the next board takes over.
+            if (_dampingBoard == null)
+            {
+                _dampingBoard = this;
+            }
+            if (count < 30 && _dampingBoard == this)
             {
                 foreach (GameObject item in GameManager.Instance._rightList)
                 {
@@ -59,10 +72,17 @@
                 }
             }
             // The counter keeps growing past 30, so damping does not start again later in the
-            // turn.
+            // turn. Every board counts, so a board that takes over continues from the same step.
             count++;
         }
 
+    }
+    private void OnDestroy()
+    {
+        if (_dampingBoard == this)
+        {
+            _dampingBoard = null;
+        }
     }
     public void CheckState()
     {
